The survey delete dialog asks for confirmation without saying how many surveys are about to go. The wording for requests is always singular, so someone who ticked forty requests is asked about "the selected survey request". With nothing selected, the dialog still asks whether it is OK to delete.

Make the question state how many survey requests or responses will be deleted when there is more than one, use correct singular and plural wording for both kinds, and say plainly when nothing is selected. What gets deleted on confirmation must stay as it is.

The dialog's whole purpose is to make a person stop and check before surveys are deleted, and its question leaves out the one fact that would let them check. For type "Response" the label always reads "OK to delete the selected survey responses?", and for anything else it always reads "OK to delete the selected survey request?". Neither text depends on the selection, so a misplaced tick or a whole page ticked by accident looks the same as the intended choice.

The cause is simply that the prompt is picked from the type alone. The block guarded by txtIsInitialLoad runs before the identifiers are dealt with, and it chooses between two fixed strings. The responses text is always plural and the requests text always singular, so each is wrong for some selections. The number needed is already at hand in SelectedIdentifiers, which the confirm handler tests and passes on.

Three cases need wording. For several surveys the question should carry the number. For exactly one, "the 1 selected" reads badly, and the bare singular already says everything. For none, asking whether it is OK to delete is misleading, so the label should state that nothing is selected. I put those three cases in a small method, GetConfirmPrompt, which takes the count and returns the text. That keeps Page_Load about page state and leaves the wording in one place.

Order matters here. The comments beside the hidden field say that when it holds something, it wins over what the page was given: "4,9" restores two identifiers. If the prompt were built where it is now, it could count a selection that is replaced a few lines later. So I move the prompt block below the restore-or-save step. On the usual first pass the field is empty and the order makes no difference, but counting after the selection is settled is right in both situations.

The once-only behaviour stays. The block is still entered only when txtIsInitialLoad holds "True", and it still sets the value to "False" afterwards. The existing comment explains that this keeps the user from getting the wrong message when the delete action runs, and that reason holds just as well for a message with a number in it. I carry the explanation along with the block.

The kind of survey now affects wording in three branches as well as the delete itself. Today the comparison with "Response" is written out once for the prompt and once in the handler, and a question about one kind followed by deletion of the other would be the worst possible mismatch. I therefore put the comparison in a private property, DeletesResponses, and let both sides read it. The rule does not move: only the exact, case-sensitive value "Response" means responses, and every other type means requests. The comment stating that rule goes with the property.

Take type "Response" with the identifiers 4, 9 and 12. The present lines show "OK to delete the selected survey responses?", the same as they would for three hundred. With the new lines the count is 3, and the label reads "OK to delete the 3 selected survey responses?". If only 4 is selected, the present text is still plural, while the new text is "OK to delete the selected survey response?".

Now take type "Request" with identifiers 4 and 9. The present lines show "OK to delete the selected survey request?", which is plainly wrong for two. The new lines give "OK to delete the 2 selected survey requests?". With a single request the wording comes out exactly as it is today, since that is the one case the old text described properly.

An empty selection joins to an empty string, so the hidden field stays empty and the array has length zero. Today the label asks for permission to delete nothing. The new label reads "No survey requests are selected, so there is nothing to delete.", or the same with responses. I considered hiding the confirm button in that state, but the handler's comment says the completion step still runs when deletion is skipped, and that is probably how some users leave the dialog. Taking the button away could strand them, so I leave it and let the text be honest.

A null selection deserves a thought because the handler guards against it. The save step passes SelectedIdentifiers to String.Join, which throws on a null array, so a null on the first pass already fails there, before the new prompt is reached. Reading Length after that step therefore adds no new failure. I leave the handler's null check alone, since it costs nothing and is not what this work is about.

The count is the length of the same array the handler wraps in an ArrayList and sends to the proxy, so the number shown is the number of entries submitted. I do not remove duplicates or skip blanks in the prompt, because the delete does neither, and a figure that differs from what is submitted would be worse than none. Whether the base page can ever supply a blank or repeated entry still has to be checked, but any cleaning belongs where the selection is produced.

One alternative is to list the identifiers themselves in the question. They are probably internal keys that mean little to the person reading, and a long selection would swamp a dialog built around one short label. Another is to keep two fixed strings and write "survey request(s)". That fixes the grammar only by dodging it, and it still leaves out the number. A count with proper wording is the smallest thing that really helps.

Nothing outside the dialog needs to follow. The hidden field keeps its comma-separated form, the type value keeps its meaning, and the call made for responses is the same one with the same list. The configuration pages that delete a whole survey by its id go through a separate DeleteSurvey method on the proxy service and are unaffected. Since the header comment says where the prompt is set and what it does, I bring it into line with the new order and the count.

A test should pin down the wording for zero, one and several identifiers for each of the two kinds, which makes six texts. It should also cover a type such as "response" in lower case, which must give request wording and take the request branch. A page whose hidden field already holds "4,9" while txtIsInitialLoad is still "True" should count two, whatever selection it started with, because that case is what fixes the new order. Finally, a post with txtIsInitialLoad at "False" should leave the label's text untouched.

@@ -1,9 +1,10 @@
 /*
  * Confirms and runs deletion of the survey requests or responses chosen in a query view action.
- * Page_Load checks the delete permission, requires the type query value, and sets the prompt once.
- * It also round-trips the selected identifiers through a hidden comma-separated field so they
- * survive the confirm postback. The confirm handler then deletes through the survey proxy and
- * registers script that completes the view action.
+ * Page_Load checks the delete permission and requires the type query value. It round-trips the
+ * selected identifiers through a hidden comma-separated field so they survive the confirm
+ * postback, and then sets the prompt once, worded for the number of surveys selected. The confirm
+ * handler then deletes through the survey proxy and registers script that completes the view
+ * action.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -36,6 +37,21 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True when the page deletes survey responses, false when it deletes survey requests.
+        /// Only the exact, case-sensitive value "Response" counts as responses; every other type
+        /// is treated as requests. The prompt and the delete both read this, so the question
+        /// always matches the kind that is deleted.
+        /// </summary>
+        private bool DeletesResponses
+        {
+            get { return type == "Response"; }
+        }
+
+        #endregion
+
         #region Methods
 
         private void Page_Load(object sender, EventArgs e)
@@ -56,25 +72,8 @@
                 throw new FenvoliaConstraintException("The type QueryString was not passed correctly");
             }
 
-            if (txtIsInitialLoad.Value == "True")
-            {
-                //This is done to prevent the user from selecting a
-                //survey and receiving the wrong message when running the delete action
-                if (type == "Response")
-                {
-                    // Only the exact, case-sensitive value "Response" counts as responses; every
-                    // other type is treated as requests, here and in the delete.
-                    lblConfirmDelete.Text = "OK to delete the selected survey responses?";
-                }
-                else
-                {
-                    lblConfirmDelete.Text = "OK to delete the selected survey request?";
-                }
-                // Flipping the value to "False" keeps the prompt from being set again on later
-                // posts.
-                txtIsInitialLoad.Value = "False";
-            }
             //Loads the selected identifiers that were trimmed from the action processing
+            //This comes before the prompt, which counts them
             if (txtUnprocessedIdentifiers.Value.Length > 0)
             {
                 // On later posts the hidden field wins: "4,9" restores SelectedIdentifiers as "4"
@@ -86,6 +85,16 @@
                 // On the first pass the identifiers are saved as a comma-joined string for the
                 // confirm postback.
                 txtUnprocessedIdentifiers.Value = String.Join(",", SelectedIdentifiers);
+            }
+
+            if (txtIsInitialLoad.Value == "True")
+            {
+                //This is done to prevent the user from selecting a
+                //survey and receiving the wrong message when running the delete action
+                lblConfirmDelete.Text = GetConfirmPrompt(SelectedIdentifiers.Length);
+                // Flipping the value to "False" keeps the prompt from being set again on later
+                // posts.
+                txtIsInitialLoad.Value = "False";
             }
 
         }
@@ -109,17 +118,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the confirmation text for the kind of survey being deleted.
+        /// </summary>
+        /// <param name="count">The number of selected identifiers.</param>
+        /// <returns>
+        /// A question that gives the number when more than one survey is selected, or a statement
+        /// that there is nothing to delete when none is.
+        /// </returns>
+        private string GetConfirmPrompt(int count)
+        {
+            string surveyKind = DeletesResponses ? "survey response" : "survey request";
+
+            if (count == 0)
+            {
+                return "No " + surveyKind + "s are selected, so there is nothing to delete.";
+            }
+
+            if (count == 1)
+            {
+                return "OK to delete the selected " + surveyKind + "?";
+            }
+
+            return String.Format("OK to delete the {0} selected {1}s?", count, surveyKind);
+        }
+
         private void btnConfirmDelete_Click(object sender, EventArgs e)
         {
             // A null or empty selection skips deletion, but the completion script below still
-            // runs. The proxy is disposed when the using block ends.
+            // runs, so confirming the "nothing to delete" prompt just finishes the action. The
+            // proxy is disposed when the using block ends.
             if (SelectedIdentifiers != null && SelectedIdentifiers.Length > 0)
             {
                 using (SurveyProxyService proxy = new SurveyProxyService())
                 {
                     ArrayList identifiers = new ArrayList(this.SelectedIdentifiers);
 
-                    if (type == "Response")
+                    if (DeletesResponses)
                     {
 
                             proxy.DeleteSurveyResponse(identifiers);
